The order search on the main form matches goods name and the two spec boxes only by exact value, so a user who remembers part of a name finds nothing. Let a star at the start or end of any of these boxes stand for any text there, so "红*" finds every value beginning with 红. Letter case may be ignored in such searches. A star inside the text, as in "20*30", stays an ordinary character, and so do % and _. A box holding only stars counts as blank. Searches without an outer star must behave as today, and counts and pages must follow the same rule.

When sou is true, ReadOrderList1 and GetDateTable each add up to three conditions, one per non-blank box: goodsName from txt_GoodName, specInfoModelA from txt_A and specInfoModelB from txt_B. Every one is a plain equality on the trimmed text, with single quotes doubled. Someone has to type or pick the full stored value; a fragment compares unequal to everything longer than itself and returns no orders. Nothing in these conditions offers a looser comparison.

The simplest idea is to turn all three into a contains search. I don't want that, because it changes what existing searches return: a spec of "L" would start to pull in "XL". Exact matching is also the right behaviour when a full value is filled in, which the small picker forms that take a Form_Main and a text box probably do. So the looser match has to be something the user asks for, and a star at either end of the text is a short and familiar way to ask.

I only give the star a meaning at the ends. Spec values can easily contain one in the middle, as a size like "20*30" does, and reading that as a wildcard would silently widen a search that works now. With "20*30" in txt_A, the present condition is specInfoModelA='20*30', and the new one is the same text. With "红*", the present condition is specInfoModelA='红*', which only finds a value that literally ends in a star; the new one is specInfoModelA LIKE '红%' ESCAPE '!', which finds anything starting with 红. A leading star puts the % in front, and stars on both ends give a contains search.

Once LIKE is in play, % and _ typed by the user would become wildcards by accident. I escape them with an exclamation mark, and double any exclamation mark that was typed, doing that replacement first so the marks I add are not doubled again. For "*50%*" the pattern becomes '%50!%%', meaning the literal text 50% anywhere in the value. The equality branch returns before this step, so an exact search for "50%" or "a_b" is untouched. Quote doubling happens before the two branches part, so "it's*" gives 'it''s%' and the apostrophe stays inside the literal in both.

A box holding only stars needs a decision. Today "*" looks for a value that is exactly a star. Under the new reading it means any text at all, which is no restriction, so I treat it like a blank box and return an empty condition. That also avoids LIKE '%', which would drop rows whose column is NULL for no good reason. The existing blank checks and the sou check around each condition stay as they are, so only this stars-only case relies on the empty return. Calls such as GetDateTable("", false) from the batch operations still add no text conditions.

Both methods have to build the conditions the same way. If only the counting side understood the star, the totals would describe a different set from the rows on the page. One small static method, SearchBoxCondition, takes the column and the text and serves all six places, so the rule cannot drift between them. It returns text beginning with " AND" and ending in a space, just like the present fragments, so what is appended after it still joins cleanly.

Two things depend on code beyond these methods. The database is probably SQLite, where LIKE ignores the case of ASCII letters while equality does not, so "*abc" may also find "ABC"; that suits a loose search, and the task allows for it. Also, a partial match can hit several goods rows of one order more often than an exact one does. Whether the query layer then returns that order once or several times still has to be checked, though a goods name shared by two rows of one order probably raises the same question already.

A test should pin the returned condition for text with no star, a leading star, a trailing star, both, an inner star only, stars only, and text holding %, _, ! and an apostrophe. A second check should run one starred search at 1000 or more ship-pending orders and confirm that the page rows satisfy the same text condition as the counts.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// sql is appended verbatim, so it must be empty or start with " AND". sou switches on the
-        /// goods-name and spec text-box filters.
+        /// goods-name and spec text-box filters, which match the whole value unless the text starts
+        /// or ends with *.
         /// </summary>
         private void ReadOrderList1(string sql, bool sou = false)
         {
@@ -209,16 +210,15 @@
             }
             if (txt_GoodName.Text.Trim() != "" && sou == true)
             {
-                // Doubling single quotes keeps any typed apostrophe inside the SQL string literal.
-                mysqlstr += " AND fenteren_order_list.goodsName='" + txt_GoodName.Text.Trim().Replace("'", "''") + "' ";
+                mysqlstr += SearchBoxCondition("fenteren_order_list.goodsName", txt_GoodName.Text);
             }
             if (txt_A.Text.Trim() != "" && sou == true)
             {
-                mysqlstr += " AND fenteren_order_list.specInfoModelA='" + txt_A.Text.Trim().Replace("'", "''") + "' ";
+                mysqlstr += SearchBoxCondition("fenteren_order_list.specInfoModelA", txt_A.Text);
             }
             if (txt_B.Text.Trim() != "" && sou == true)
             {
-                mysqlstr += " AND fenteren_order_list.specInfoModelB='" + txt_B.Text.Trim().Replace("'", "''") + "' ";
+                mysqlstr += SearchBoxCondition("fenteren_order_list.specInfoModelB", txt_B.Text);
             }
             try
             {
@@ -331,15 +331,15 @@
             }
             if (txt_GoodName.Text.Trim() != "" && sou == true)
             {
-                mysqlstr += " AND fenteren_order_list.goodsName='" + txt_GoodName.Text.Trim().Replace("'", "''") + "' ";
+                mysqlstr += SearchBoxCondition("fenteren_order_list.goodsName", txt_GoodName.Text);
             }
             if (txt_A.Text.Trim() != "" && sou == true)
             {
-                mysqlstr += " AND fenteren_order_list.specInfoModelA='" + txt_A.Text.Trim().Replace("'", "''") + "' " ;
+                mysqlstr += SearchBoxCondition("fenteren_order_list.specInfoModelA", txt_A.Text);
             }
             if (txt_B.Text.Trim() != "" && sou == true)
             {
-                mysqlstr += " AND fenteren_order_list.specInfoModelB='" + txt_B.Text.Trim().Replace("'", "''") + "' ";
+                mysqlstr += SearchBoxCondition("fenteren_order_list.specInfoModelB", txt_B.Text);
             }
             // A node name that matches no case adds no status condition, so every order for the
             // user is loaded.
@@ -401,6 +401,28 @@
         {
             gridlist.DataSource = allTable;
             FenteRenHelper.GetChongQueryList(allTable);
+        }
+
+        /// <summary>
+        /// Builds the " AND" condition for one search box. A * at the start or end of the text
+        /// stands for any text there, while a * inside it is an ordinary character. Without an
+        /// outer * the whole value must match. Text made only of * gives no condition.
+        /// </summary>
+        private static string SearchBoxCondition(string column, string text)
+        {
+            text = text.Trim();
+            // Doubling single quotes keeps any typed apostrophe inside the SQL string literal.
+            string word = text.Trim('*').Replace("'", "''");
+            if (word == "")
+                return "";
+            string head = text.StartsWith("*", StringComparison.Ordinal) ? "%" : "";
+            string tail = text.EndsWith("*", StringComparison.Ordinal) ? "%" : "";
+            if (head == "" && tail == "")
+                return " AND " + column + "='" + word + "' ";
+            // Typed % and _ are escaped with ! so that LIKE takes them literally. The ! itself is
+            // doubled first, before any escape mark is added.
+            word = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return " AND " + column + " LIKE '" + head + word + tail + "' ESCAPE '!' ";
         }
 
         private void CleraTextBox()
